Every drag that starts on an egg slot builds a new copy of the egg image and throws it away when the drag ends. Plain scrolling that begins on a slot pays this too, so swiping through the list causes steady allocation and canvas work just when it should be smooth. Repeated drags of the same slot should not rebuild the copy. The copy must still show the slot's current egg, sit on top and follow the pointer. No copy may outlive its slot, and one left over from an unfinished drag should be taken up by the slot's next drag.

OnBeginDrag is the expensive step of the drag path. Each time it runs it instantiates the egg image under the root canvas, adds a SortingNode, looks up Image twice on something that is already an Image, looks up the Button and destroys it. OnEndDrag then destroys the whole object. The same handler forwards the event to scrollView, so a player who only wants to scroll and happens to start on a slot pays for all of it. On a phone that means allocation and a canvas rebuild at the very moment the list starts to move.

The object does not need to be new each time. What differs between two drags of one slot is the egg it shows and where the pointer is; the SortingNode, the disabled raycast target and the missing Button are the same every time. So I keep the copy after its first use, hide it with SetActive(false) when the drag ends, and on the next drag only bring its look up to date. The one-time setup moves to CreateEggCopy and the per-drag part to RefreshEggCopy, while sizing and positioning stay in OnBeginDrag for both cases.

I considered one static copy shared by all slots, which would mean a single object for the whole list. It is tempting, but two fingers on two slots would then fight over it, and it would rest on every slot's egg image being set up alike. A copy per slot costs at most one hidden object for each slot that has been dragged, and it keeps each slot independent. Postponing the copy until the pointer leaves the list would help scrolling further, but it would change what the player sees, so I leave that alone.

Reuse brings the danger of stale looks. A slot is probably rebound to another egg as the list changes, so RefreshEggCopy takes sprite, colour, material, enabled state, scale and rotation from eggItem.egg again. It also takes the egg's own activeSelf instead of forcing true, because a clone of an inactive image is inactive today. A fresh clone lands as the last child of the canvas, so the refreshed one is moved there with SetAsLastSibling. Anything nested under the egg image is not refreshed; I have to check that HatchEggItem changes nothing there at runtime.

The second danger is that eggCopy doubles as a sign that a drag is running. OnDrag moves the copy if it exists, and OnEndDrag returns early if it is null. That matters when the popup is open at the start of a drag and closes before the end: no copy was made, so today no hatch_on_drag_end is triggered. With a kept copy the null test alone would let that drag through on any slot dragged before. Hence copyInUse, set in OnBeginDrag and cleared in OnEndDrag, which both handlers check along with the object itself.

The existence checks remain because the copy lives under the root canvas and would be destroyed with it. Unity's null test then reports it as gone and the next drag builds another. The reverse case needs handling too: a hidden copy must not stay on the canvas after its slot is destroyed, so OnDestroy removes it. This also removes a copy whose slot disappears in mid-drag, which currently stays behind. I use OnDestroy and not OnDisable because HatchEggItem switches this component off and on, and that should not throw the copy away.

One visible difference follows. If the popup opens during a drag, OnEndDrag returns before it touches the copy, so the copy stays on screen. At present the next drag of that slot overwrites the field and the old image is orphaned for good. Now that drag picks up the same object, and its end hides it. I keep the early return itself as it is.

Take a slot dragged three times, showing egg A, then A, then B. The present lines make three clones, three SortingNode components and three destroyed objects. The new lines make one clone on the first drag, refresh it on the second and third, and hide it after each; on the third its sprite is B's and SetNativeSize fits it to B. For a drag begun under an open popup on that same slot, copyInUse is false, so OnDrag only scrolls and OnEndDrag returns without an event, as it does today.

A test should pin down that two drags of a slot leave one copy under the canvas, that it is inactive after each end, that it shows the new sprite after a rebind, and that destroying the slot removes it. The blocked-begin case deserves its own check on a slot already dragged once. I also want to see by hand that SortingNode keeps its order when its object is switched off and on, since I am relying on that.

@@ -1,8 +1,8 @@
 /*
  * Lets an egg slot be dragged out of the scroll list onto a hatch pit or a synthesis egg. Drag
  * events are passed on to the ScrollRect so the list still scrolls, while a copy of the egg image
- * follows the pointer on the root canvas. All three handlers do nothing while the egg detail popup
- * is open.
+ * follows the pointer on the root canvas. The copy is built on a slot's first drag and reused by its
+ * later ones. All three handlers do nothing while the egg detail popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +14,54 @@
         public HatchEggItem eggItem;
         public ScrollRect scrollView;
 
+        // Kept between drags, hidden, so that a drag or a scroll does not build a new one each time.
         private Image eggCopy;
+        // Whether a drag has taken the copy and not yet given it back. The copy outlives the drag,
+        // so its existence alone does not tell.
+        private bool copyInUse;
 
         public void OnBeginDrag(PointerEventData eventData) {
             if (Hatch.Instance.eggItemView) return;
             
-            eggCopy = UnityEngine.Object.Instantiate<Image>(eggItem.egg, UI.canvas.transform);
-            eggCopy.gameObject.AddComponent<SortingNode>();
-            eggCopy.GetComponent<Image>().SetNativeSize();
-            // The copy must not catch raycasts; otherwise the drop would hit the copy instead of
-            // the pit or egg beneath it.
-            eggCopy.GetComponent<Image>().raycastTarget = false;
+            if (eggCopy) {
+                RefreshEggCopy();
+            } else {
+                CreateEggCopy();
+            }
+            eggCopy.SetNativeSize();
             eggCopy.transform.localPosition = Position.Screen2UI(eventData.position);
-            Destroy(eggCopy.GetComponent<Button>());
+            copyInUse = true;
 
             scrollView.OnBeginDrag(eventData);
 
             EventCenter.Trigger("hatch_on_drag_begin");
+        }
+
+        private void CreateEggCopy() {
+            eggCopy = UnityEngine.Object.Instantiate<Image>(eggItem.egg, UI.canvas.transform);
+            eggCopy.gameObject.AddComponent<SortingNode>();
+            // The copy must not catch raycasts; otherwise the drop would hit the copy instead of
+            // the pit or egg beneath it.
+            eggCopy.raycastTarget = false;
+            Destroy(eggCopy.GetComponent<Button>());
+        }
+
+        // The slot may show another egg than on its last drag, so take over its present look.
+        private void RefreshEggCopy() {
+            Image egg = eggItem.egg;
+            eggCopy.sprite = egg.sprite;
+            eggCopy.color = egg.color;
+            eggCopy.material = egg.material;
+            eggCopy.enabled = egg.enabled;
+            eggCopy.transform.localScale = egg.transform.localScale;
+            eggCopy.transform.localRotation = egg.transform.localRotation;
+            eggCopy.transform.SetAsLastSibling();
+            eggCopy.gameObject.SetActive(egg.gameObject.activeSelf);
+        }
+
+        private void OnDestroy() {
+            // The copy lives on the root canvas and would not go away with the slot.
+            if (eggCopy) Destroy(eggCopy.gameObject);
         }
 
         public void DelayDragBegin() {
@@ -41,7 +72,7 @@
             if (Hatch.Instance.eggItemView) return;
             scrollView.OnDrag(eventData);
 
-            if (eggCopy) {
+            if (copyInUse && eggCopy) {
                 eggCopy.transform.localPosition = Position.Screen2UI(eventData.position);
             }
         }
@@ -50,9 +81,10 @@
         //松开拖拽处理
         public void OnEndDrag(PointerEventData eventData) {
             if (Hatch.Instance.eggItemView) return;
-            if (eggCopy == null) return;
+            if (!copyInUse || eggCopy == null) return;
             scrollView.OnEndDrag(eventData);
-            Destroy(eggCopy.gameObject);
+            copyInUse = false;
+            eggCopy.gameObject.SetActive(false);
             EventCenter.Trigger("hatch_on_drag_end");
             // Dropping on nothing only ends the drag. A target is recognised by the hit object's
             // name and then by the component on it or its parents.
